Creating or modifying an algo packs the form's settings into two text parameters meant to be 250 characters each. Shorter text is padded, but longer text goes through at its full length and nothing tells the dealer. The settings that reach the order server may then be incomplete or wrong.

For both cash arbitrage and rollover, an algo whose settings do not fit should not be sent. The dealer should see a message saying which parameter is too long and by how much, with the form still usable for correction. Settings that fit must go out exactly as today.

Both strategy paths finish the same way. They build strParameterStr and strParameter2, call PadRight(250) on each, and copy the characters into Request.stParameter1 and Request.stParameter2. PadRight only guarantees a minimum width, so 250 is treated as the size of the field without ever being enforced. The comment on the cash path even says that a longer string keeps its full length. Part of the text comes straight from form controls, such as txtMktProtPct.Text in the second cash parameter, so its length depends on what the dealer enters.

What happens to an overlong array later depends on how the request struct is declared and serialized, which I still have to check. The fields are probably fixed arrays of 250 characters, given the padding. In that case the extra characters are either dropped or make serialization fail. Neither is acceptable for an order: a dropped tail means the server works with settings the dealer did not choose, and a failure reaches the dealer only as a logged exception.

Take a cash algo whose second parameter comes to 262 characters and ends in "MP:5;CompId:". Today PadRight(250) returns it unchanged and stParameter2 receives an array of 262 characters. If only the first 250 survive, the last 12 are lost, and those are exactly the market protection item and the CompId: key. With the new check, a create stops there and the label reads "Cannot Create Algo as its settings exceed 250 characters. Parameter 2 is over by 12." A parameter of 240 characters still gets ten trailing spaces and goes out as it does now.

I want the refusal to happen where the strings are complete but before they are copied into the request. The handler locks the form only after the legs are built, so returning at this point leaves the inputs and buttons enabled and the dealer can shorten a value and click again. Checking just before serialization would be too late, because the form would already be locked and the legs logged as though the order had gone out. The handler's summary already allows for a refused modify that sends nothing, so another refusal fits its behaviour.

Cutting the text to 250 characters would be shorter to write, but it would just make the silent loss certain. Widening the padding is no answer either, since the width is presumably agreed with the receiving side and is not this form's to change. Throwing an exception would land in the handler's catch, which logs a blocker; a setting that is too long is something the dealer can correct, so a message on lblErrorMsg suits it better.

The two paths need the same rule, so I put it in one private method, ParametersFit, which both call with their two strings. The width becomes a constant used by the check, the message and the padding, so they cannot drift apart. The method looks at both parameters before answering, so when both are too long the dealer learns of both at once instead of fixing one and then meeting the other. The message takes its verb from the button caption, which makes it read correctly for Create and for Modify.

The boundary matters. A string of exactly 250 characters fits, because the excess is then zero and only a positive excess is refused; PadRight leaves it untouched. At 251 the algo is refused with an excess of 1. The check runs on the unpadded text, so padding can never cause a refusal. The control character between the two key pairs in the first parameter counts as one character, as it does in the array. The constructor, which takes a clsSocketLayer, is not affected, so the MDI form creates this form as before.

A test should pin down lengths 250 and 251 for each parameter, both being over at once, and both strategies. For the refused cases it should confirm that nothing is sent, that the create button stays enabled and that the label gives the right excess. For an accepted case it should confirm that both arrays hold 250 characters with the original text at the front. The one thing to look at by eye is whether the label has room for the longest message, the one naming both parameters.

@@ -3,7 +3,8 @@
  * button is clicked; two small handlers manage the message label and the optional-settings panel.
  * The click handler starts from a zero-filled request struct and fills a shared header. The button
  * caption chooses create or modify, and MultiLegStrategyType chooses a cash/futures leg pair or a
- * rollover leg pair, each with two semicolon-delimited parameter strings. It then locks the form,
+ * rollover leg pair, each with two semicolon-delimited parameter strings. Strings too long for
+ * their fields are refused with a message; otherwise the handler locks the form,
  * logs the legs, serializes the struct and passes the bytes to the MDI form. On modify it also
  * marks the child order numbers as in transit on the open blotter.
  */
@@ -24,10 +25,37 @@
     public partial class frmAlgoCashFutureArbitrage : Form
     {
         #region CREATE_BUTTON
+        // Width in characters of each of the two parameter fields in the request.
+        private const int iParameterLength = 250;
+
+        /// <summary>
+        /// Tells whether both unpadded parameter strings fit their fields. When one or both do
+        /// not, lblErrorMsg names each of them with the number of characters it is over.
+        /// </summary>
+        private bool ParametersFit(string strFirst, string strSecond)
+        {
+            int iOver1 = strFirst.Length - iParameterLength;
+            int iOver2 = strSecond.Length - iParameterLength;
+
+            if (iOver1 <= 0 && iOver2 <= 0)
+                return true;
+
+            // The button caption is the verb, so the text reads Create or Modify.
+            string strMessage = "Cannot " + btnCreate.Text + " Algo as its settings exceed " + iParameterLength + " characters.";
+            if (iOver1 > 0)
+                strMessage += " Parameter 1 is over by " + iOver1 + ".";
+            if (iOver2 > 0)
+                strMessage += " Parameter 2 is over by " + iOver2 + ".";
+
+            lblErrorMsg.Text = strMessage;
+            return false;
+        }
+
         /// <summary>
         /// Reads the whole form into one ML_OE_REQUEST and sends it. Nothing is sent when
-        /// validation fails or a modify is refused. Any exception thrown while building or sending
-        /// is logged as a blocker by the catch at the end.
+        /// validation fails, a modify is refused or the settings do not fit the parameter fields.
+        /// Any exception thrown while building or sending is logged as a blocker by the catch at
+        /// the end.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -249,13 +277,16 @@
                     "MP:" + txtMktProtPct.Text + ";" +
                     "CompId:";
 
-                    // Each parameter is right-padded with spaces to 250 characters before becoming
-                    // a char array. PadRight never shortens a string, so a longer one keeps its
-                    // full length.
-                    strParameterStr = strParameterStr.PadRight(250);
+                    // PadRight never shortens a string, so a parameter that is too long is refused
+                    // here, before the form is locked, and the user can try again. One that fits
+                    // is right-padded with spaces to the field width.
+                    if (ParametersFit(strParameterStr, strParameter2) == false)
+                        return;
+
+                    strParameterStr = strParameterStr.PadRight(iParameterLength);
                     Request.stParameter1 = strParameterStr.ToCharArray();
 
-                    strParameter2 = strParameter2.PadRight(250);
+                    strParameter2 = strParameter2.PadRight(iParameterLength);
                     Request.stParameter2 = strParameter2.ToCharArray();
                     #endregion
                 }
@@ -481,12 +512,15 @@
                                     "Tag205_L1:" + strExpiryDate_SerialNo + ";" +
                                     "CompId:";
                     
-                    // Padding and copying match the cash arbitrage path and replace both parameter
-                    // arrays.
-                    strParameterStr = strParameterStr.PadRight(250);
+                    // The length check, padding and copying match the cash arbitrage path and
+                    // replace both parameter arrays.
+                    if (ParametersFit(strParameterStr, strParameter2) == false)
+                        return;
+
+                    strParameterStr = strParameterStr.PadRight(iParameterLength);
                     Request.stParameter1 = strParameterStr.ToCharArray();
 
-                    strParameter2 = strParameter2.PadRight(250);
+                    strParameter2 = strParameter2.PadRight(iParameterLength);
                     Request.stParameter2 = strParameter2.ToCharArray();
                     #endregion PARAMETERS2
                 }
